The table list for a grid always contains every table of the connected database, so finding one table in a large schema means scrolling through all of them. Let an editor narrow the list by typed text, without losing the currently selected table or changing saved configurations.

The Tables getter reads all names through the database manager, sorts them with Array.Sort and returns the whole array as a list. Nothing lets an editor ask for a subset. An editor could filter its own copy, but each one would then have to repeat the matching rule and remember to protect the selected table. Tables already decides which names are offered, so I put the narrowing there and drive it with a new TableSearch property.

The search text is a working aid and not part of the grid configuration. Its field therefore carries no DataMember attribute, and the setter does not call SetChanging, which probably feeds the undo history. The setter does raise SetChanged("Tables") when the text differs, so a bound list should read the getter again. I also mark the property Browsable(false), because it should not appear as a grid setting.

Matching is a case-insensitive substring test with an ordinal comparison, since table names are identifiers. Take a database with "Orders", "Alarms" and "Events", where Table is "Orders". Today the getter returns "Alarms", "Events", "Orders" whatever the user is looking for. With the search text "ala" it returns "Alarms", "Orders", and with no table selected it returns only "Alarms". "Orders" stays in the first case on purpose: a selector bound to both Tables and Table could otherwise clear the selection when its item disappears from the list. If the stored table does not exist in the database, it is not added, because the filter only keeps names that were read.

A null or empty search text takes the same sort and ToList path as today, so existing readers get the same list. If Table changes while a search is active, its setter announces only "Table", so the previously selected name can linger in a bound list until the next read, which is harmless. A test should pin down the unfiltered result, a match in different case, the retained selected table, and that "Tables" is announced only when the text really changes.

@@ -180,7 +180,27 @@
             }
         }
         /// <summary>
+        /// Text that narrows Tables while a table is being picked. It has no DataMember and raises
+        /// no SetChanging, because it is not part of the grid configuration.
+        /// </summary>
+        [Browsable(false)]
+        public string TableSearch
+        {
+            get { return tableSearch; }
+            set
+            {
+                if (tableSearch != value)
+                {
+                    tableSearch = value;
+                    SetChanged("Tables");
+                }
+            }
+        }
+        private string tableSearch = null;
+
+        /// <summary>
         /// Queries the database on every read and sorts the names with the default string comparer.
+        /// A non-empty TableSearch keeps only the names containing it, plus the current Table.
         /// Example: Type 1, no free query and a connection yielding "Orders","Alarms" returns
         /// ["Alarms","Orders"]. Any other case returns an empty list.
         /// </summary>
@@ -195,7 +215,10 @@
                     {
                         string[] tables = db.GetTables();
                         Array.Sort(tables);
-                        return tables.ToList();
+                        if (string.IsNullOrEmpty(tableSearch))
+                            return tables.ToList();
+                        // The current table stays listed, so a bound selector does not lose it.
+                        return tables.Where(t => t == tableName || t.IndexOf(tableSearch, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                     }
                 }
                 return new List<string>();
